Reading a presence-sensing feature's settings can hang the caller forever. Once the service check passes, the settings request is awaited with no limit, so a request that never completes stalls whichever thread asked, often a UI or service thread. Callers need a way to say how long they will wait for a feature's default-access settings. If the request does not finish in that time they should get null, the same answer they already get for a stopped service or a failed request. Existing callers that pass no limit must behave exactly as they do today.

Today `GetOptions` checks that the Windows service is running. It then asks the `ClientBackendLinkManager` for the feature's settings with `SettingsAccessType.Default` and looks at the returned task's status. Only a task that is already `Faulted` or `Canceled` at that moment yields null. A task that is still running passes that check and goes straight into `Wait()` with no argument. The comment above the Presence wait says as much: it blocks the calling thread until the task completes. If the backend never answers, nothing ever returns, and the caller's thread is lost. That is the gap I want to close.

The natural fix is to let the caller pass a bound on the wait. I am keeping the two-argument `GetOptions` signature exactly as it is, because it is probably the `IFeatureEvents` member and other code likely calls it. I am adding a second `GetOptions` that also takes a `TimeSpan timeout`, and the existing method simply forwards to it with `System.Threading.Timeout.InfiniteTimeSpan`. `Task.Wait(TimeSpan)` with an infinite timeout waits until completion and then returns true, so the old path reads `Result` from a finished task just as before. I write `Timeout` fully qualified rather than adding a `System.Threading` import. The file already spells out `System.Threading.Tasks.Task` in the manager class, which suggests a short name clashes there, and I would rather not risk a new ambiguity.

Inside the cases, each bare `Wait()` becomes `if (!xTask.Wait(timeout)) { return null; }` followed by the same `return xTask.Result;`. Returning null on a timeout fits the method's existing contract: null already means "no settings available right now", whether the service is stopped or the task failed. Throwing a `TimeoutException` instead would change what callers must handle. It would also land in the general `catch (Exception)` anyway and come out as null, so it would only be a roundabout way to reach the same result.

I considered a settable property on `FeatureEvents` instead of an overload. The class is probably shared, and a property would make the timeout global state that one caller can change under another. A per-call argument keeps each caller's choice local and leaves the shared static logger as the only static state. Adding a cancellation token was another option. However, `GetOptionsByFeature` takes no token, so the underlying request could not be cancelled anyway. A token would only stop our own waiting, which a timeout already does more simply.

Edge cases follow from how `Task.Wait(TimeSpan)` behaves. `TimeSpan.Zero` returns immediately. The result is the settings if the task had already completed, and null otherwise. A negative value other than the infinite one makes `Wait` throw `ArgumentOutOfRangeException`. The general catch turns that into null, which matches how the method already treats every non-`NotImplementedException` failure. A task that faults within the timeout still throws `AggregateException` out of `Wait`, which also becomes null, exactly as the Presence comment describes. After a timeout the backend request keeps running in the background. Its result is simply discarded, and nothing here can stop it. An unsupported feature type still reaches the `default` branch before any wait, so it is logged and rethrown whatever the timeout.

Some comments must stay truthful. The file header says the method "blocks until the returned task finishes" and lists only a stopped service or a failed task as yielding null. Both statements need the timeout added. The XML doc on the method moves to the new overload and gains the timeout case in its null list. The two-argument method gets a short doc saying it is the unbounded form. The Presence comment about blocking until completion changes to blocking for at most the given timeout.

For examples, take `FeatureType.Presence` with a running service and a backend request that never completes. Currently `presenceTask.Status` is `WaitingForActivation` or `Running`, the status check passes, and `Wait()` never returns. Under the new lines, calling the overload with five seconds returns null after about five seconds. Calling the two-argument method still waits indefinitely, as before. For `FeatureType.SleepOnLeave` with a task that completes in 100 ms and a one-second timeout, `Wait` returns true and the caller gets `sleepOnLeaveTask.Result`, identical to today.

A test should pin down four things. First, with a stub manager returning a never-completing `TaskCompletionSource` task, the timed overload returns null for each of the six supported feature types and returns roughly on time. Second, the two-argument overload still returns the result of a task that completes later. Third, `TimeSpan.Zero` with an already-completed task returns its result. Fourth, an unsupported feature type still throws `NotImplementedException` when a timeout is supplied.

@@ -3,8 +3,8 @@
  * reads the current settings of one presence-sensing feature at a time. FeatureEvents.GetOptions
  * first checks that the Windows service reported by ProximitySensorConfiguration is running. It
  * then asks the manager for the feature's default-access settings and blocks until the returned
- * task finishes. A stopped service or a failed task yields null, while an unsupported feature type
- * is logged and rethrown.
+ * task finishes or an optional timeout passes. A stopped service, a failed task or a task that
+ * outlasts the timeout yields null, while an unsupported feature type is logged and rethrown.
  */
 using System;
 using System.ServiceProcess;
@@ -56,12 +56,22 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(FeatureEvents));
 
         /// <summary>
-        /// Returns the feature's default-access settings, or null when the service is not running,
-        /// the task faults or is canceled, or any other exception is raised; only
-        /// NotImplementedException escapes. Every supported case follows the same request, status
-        /// check, wait and result steps, so another feature type needs its own case here.
+        /// Returns the feature's default-access settings, waiting for as long as the request takes.
+        /// Same as the overload below called with an infinite timeout.
         /// </summary>
         public FeatureSetting GetOptions(ClientBackendLinkManager clientCallBack, FeatureType featureType)
+        {
+            return GetOptions(clientCallBack, featureType, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Returns the feature's default-access settings, or null when the service is not running,
+        /// the task faults or is canceled, the task does not finish within timeout, or any other
+        /// exception is raised; only NotImplementedException escapes. Every supported case follows
+        /// the same request, status check, bounded wait and result steps, so another feature type
+        /// needs its own case here.
+        /// </summary>
+        public FeatureSetting GetOptions(ClientBackendLinkManager clientCallBack, FeatureType featureType, TimeSpan timeout)
         {
             try
             {
@@ -89,9 +99,14 @@
                                 return null;
                             }
 
-                            // Blocks the calling thread until the task completes, so Result below
-                            // is read from a finished task.
-                            presenceTask.Wait();
+                            // Blocks the calling thread for at most timeout; a task that has not
+                            // finished by then yields null, so Result below is read from a
+                            // finished task.
+                            if (!presenceTask.Wait(timeout))
+                            {
+                                return null;
+                            }
+
                             return presenceTask.Result;
                         }
 
@@ -103,7 +118,11 @@
                                 return null;
                             }
 
-                            lockOnLeaveExTask.Wait();
+                            if (!lockOnLeaveExTask.Wait(timeout))
+                            {
+                                return null;
+                            }
+
                             return lockOnLeaveExTask.Result;
                         }
 
@@ -115,7 +134,11 @@
                                 return null;
                             }
 
-                            wakeOnApproachExTask.Wait();
+                            if (!wakeOnApproachExTask.Wait(timeout))
+                            {
+                                return null;
+                            }
+
                             return wakeOnApproachExTask.Result;
                         }
 
@@ -127,7 +150,11 @@
                                 return null;
                             }
 
-                            sleepOnLeaveTask.Wait();
+                            if (!sleepOnLeaveTask.Wait(timeout))
+                            {
+                                return null;
+                            }
+
                             return sleepOnLeaveTask.Result;
                         }
 
@@ -139,7 +166,11 @@
                                 return null;
                             }
 
-                            disableVisualFeedbackTask.Wait();
+                            if (!disableVisualFeedbackTask.Wait(timeout))
+                            {
+                                return null;
+                            }
+
                             return disableVisualFeedbackTask.Result;
                         }
 
@@ -151,7 +182,11 @@
                                 return null;
                             }
 
-                            detectSensorObstructionTask.Wait();
+                            if (!detectSensorObstructionTask.Wait(timeout))
+                            {
+                                return null;
+                            }
+
                             return detectSensorObstructionTask.Result;
                         }
                     // Any other FeatureType value ends here and is logged and rethrown by the
